The comment panel opened with '+' lands in the wrong place when the grid does not start at its container's left border, and is partly cut off when there is too little room above or beside the grid. It should follow the grid's real right edge and never start outside the container, so comments stay readable.

On '+', the panel's Top comes from the grid's Top minus the panel's height, but its Left comes from the grid's Width alone. Top therefore respects where the grid sits, while Left silently assumes that the grid starts at 0. Width only equals the right edge in that one case. Neither value has a lower bound, so a panel taller than the space above the grid gets a negative Top, and a grid narrower than the panel plus the margin can give a negative Left.

With a grid at Left 40 and Width 500 and a panel 300 wide, the present code gives Left 180, so the panel ends at 480, which is 60 pixels short of the grid's right edge at 540 instead of 20. Using the grid's Right gives 220 and an end at 520. With grid Top 80 and panel Height 120, Top is now -40 and the upper strip of the panel is lost; with a floor of 0 it is fully inside at the top.

I want both coordinates worked out together in one small private method that returns a Point, because they share one rule and one coordinate system, that of the RALLAVIOImagenZoom holding the grid and probably the panel too. Placing the panel below the grid when space is short would be an alternative, but it would need its own bounds and would move the panel somewhere users do not expect. Stopping at 0 lets the panel overlap the grid a little, which seems the smaller cost while a comment is being written.

For a grid at Left 0 with enough room, the results do not change: Top 300 and Height 120 still give 180. NumericEditingControl derives from this class, and a private static method leaves what it inherits untouched. A test should pin the ordinary case, a grid with a non-zero Left, a grid too close to the top, and a grid narrower than the panel plus 20. It is still worth checking that the panel is drawn over the grid when they overlap.

@@ -64,11 +64,7 @@
                     DataGridView dgv = (DataGridView)(this.Parent.Parent);
                     PictureBox pictureBoxLocal = ((RALLAVIOImagenZoom)(this.Parent.Parent.Parent)).Imagen;
                     PanelComentario panelComentario = ((RALLAVIOImagenZoom)(this.Parent.Parent.Parent)).panelParaComentario;
-                    // Puts the panel directly above the grid: with grid Top 300 and panel Height
-                    // 120, Top becomes 180.
-                    panelComentario.Top = ((DataGridView)(this.Parent.Parent)).Top - panelComentario.Height;
-                    // Aligns the panel's right edge 20 pixels inside the grid's width.
-                    panelComentario.Left = ((DataGridView)(this.Parent.Parent)).Width - panelComentario.Width - 20;
+                    panelComentario.Location = PosicionDelPanel(dgv, panelComentario);
                     // A null "Observaciones" cell opens the panel with empty text.
                     panelComentario.richTextBox1.Rtf = (((DataGridView)(this.Parent.Parent)).Rows[((DataGridView)(this.Parent.Parent)).CurrentCell.RowIndex].Cells["Observaciones"].Value != null) ? ((DataGridView)(this.Parent.Parent)).Rows[((DataGridView)(this.Parent.Parent)).CurrentCell.RowIndex].Cells["Observaciones"].Value.ToString() : "";
                     panelComentario.Visible = true;
@@ -85,5 +81,16 @@
             e.Handled = !Char.IsDigit(e.KeyChar);
         }
         //-------------------------------------------------------------------------
+        // Returns the panel's place in the coordinates of the RALLAVIOImagenZoom: directly above
+        // the grid, with its right edge 20 pixels inside the grid's right edge. For example, grid
+        // Top 300 and panel Height 120 give Top 180. Where there is too little room, the panel
+        // stops at the top or left border and may cover part of the grid.
+        private static Point PosicionDelPanel(DataGridView dgv, PanelComentario panel)
+        {
+            int izquierda = dgv.Right - panel.Width - 20;
+            int arriba = dgv.Top - panel.Height;
+            return new Point(Math.Max(0, izquierda), Math.Max(0, arriba));
+        }
+        //-------------------------------------------------------------------------
     }
 }
